On page 2 of the NY IT 639 attachment, figures with a decimal part print inconsistently. Once one column in an employee row prints a fraction, the whole-number parts of the hourly columns after it come out in the small fraction type. The credit total at the bottom is written as one string, so its decimal point and cents land among the whole-dollar digits. Each whole part should print at normal size and each fraction at the smaller size, whatever precedes it. A credit total with cents should show two cents digits in the cents column. Whole-dollar totals should print as they do now.

The Part II row code draws five figures side by side: hours, two minimum-wage columns, the `strsub2` column and the credit amount. Each is split on '.', the whole part is drawn first, then `mdblPDFfontSize` becomes 8 and `setfont` is called, and the fraction is drawn further right. The trouble is what happens next, because the size stays at 8 until something sets it back to 10.

Only one place between these columns does that, just before the credit amount. Hours, `strnystmin2`, `strfedmin2` and `strsub2` follow each other with no restore in between. As soon as one of them holds a '.', the whole part of every later one among these four is drawn with the 8-point font current. `ShowBoxedValuesNY` receives no size argument, so it probably draws with whatever font the PDF object currently has.

Take a row with hours "37.5", then "15.00", "7.25" and "7.75". Today "37" is drawn at 10 points and "5" at 8, which is right. Then "15", "7" and "7" are also drawn at 8 points, although they are whole parts. If the hours are "40" instead, the "15" is correct, but its "00" switches the size and the two sevens after it are small again. The look of one column therefore depends on the data in its neighbours.

The credit total has a related fault in the same kind of figure. It passes `dblHrsWrk2Sum.ToString()` as a single string to x=554 with a 7.3-point gap. In the rows above it, x=554 is the anchor for whole dollars, and the cents go to x=571. A total with cents is therefore not split at all, and its point and cents use up positions that belong to dollar digits.

Two drawn rows with credits "125.50" and "100.00" show this. Assuming `BraneNo.FormatDouble` parses them as ordinary numbers, the sum is 225.5 and the text is "225.5". All five characters are right-aligned at x=554, so the final 5 sits where the units digit of the dollars should be. The new code draws "225" at x=554 in 10 points and "50" at x=571 in 8 points, which lines up with the credit rows.

The smallest repair for the rows is to restore 10 points after each fraction. That works, but it leaves five copies of the same split, each relying on the one before it to clean up, and the total needs a sixth. The fault exists because the copies share font state and one step is easily forgotten. I prefer one private method, `ShowIT639ATTFigure`, that sets the size it needs before drawing each part.

The method sets 10 points, draws the first piece of the split, and only if there is a second piece sets 8 points and draws that. It does not restore the size afterwards. That is deliberate: any later figure sets its own size, the row code still restores 10-point type for the next row, and the barcode text after the total sets 8 points itself. With this in place, the restore before the credit column has no purpose, so it goes along with its comment.

Splitting without first testing `Contains(".")` is safe. `Split('.')` on a string without a point returns one element holding the whole string, so "40" is still drawn once at the whole-number position. An empty string also gives one empty element, and the present else branch passes the same empty text. A malformed value such as "1.2.3" continues to use only its first two pieces.

The horizontal gap needs some care. The row figures use 5.1 for both parts, whereas the total uses 7.3. If the shared method fixed the gap at 5.1, every whole-dollar total would shift its digits, and nobody wants that change. I therefore pass the gap for the whole part as an argument: the rows give 5.1 and the total gives 7.3. The fraction always uses 5.1, as the credit cents in the rows do.

Splitting the total alone would leave another misreading. `double.ToString` drops trailing zeros, so 225.5 would put a lone "5" in the cents column, which reads as five cents. I round the sum to two decimals and, if the resulting text has a point, format it with "0.00" so that both cents digits appear. Rounding also keeps binary drift from repeated addition from filling the cents column with extra digits.

A total without cents needs no second part. For credits of 100 and 50, the rounded text is "150", which has no point, so it goes to x=554 with the 7.3 gap, exactly as it does now. I could use "0.00" for every total, but that would print "00" beside whole amounts that today have an empty cents column. The credit rows keep their stored text as it is, since they show what was entered and not a computed value.

The arithmetic stays put. `dblCdtSum` is still added to `dblHrsWrk2Sum` for each drawn row, and the coordinates of all five row figures are unchanged. The tests for '.' also remain tied to a culture that uses a point as its decimal separator, which is what the present splitting already assumes. Part I probably has splits of its own, but the mix-up described here is between neighbouring columns of a Part II row, so I leave Part I alone.

Callers see no difference in the interface. `ShowIT639ATT()` still takes nothing and is still called from another part of the partial class, and the new method is private. Its name carries the form number because a partial class shares one set of member names across its files, and a general name would be more likely to collide. The noticeable change is in the finished PDF: the size of some digits, and the placement of totals that contain cents.

A test should generate the attachment with enough Part II rows for some to be drawn and then inspect the text on page 2. One row should have fractions in every hourly column, with all whole parts at 10 points and all fractions at 8. Another should mix whole and fractional values, so that the result is shown not to depend on column order. For the total, 225.5 should give "225" and "50" at their two positions, and 150 should give only "150" with its present spacing.

@@ -279,86 +279,16 @@
 
                         this.showNYTxtVal(200, iPay2Pos, strssn2, 12);
 
-                        // Hours and both minimum-wage columns are split on '.' when the value
-                        // holds one; a whole number prints in the integer box alone, like the
-                        // credit amount on line 285.
-                        if (strHrsWrk2.Contains("."))
-                        {
-                            string[] strFltVal1 = strHrsWrk2.Split('.');
-                            if (strFltVal1.Length > 1)
-                            {
-                                ShowBoxedValuesNY(300, iPay2Pos, strFltVal1[0], 5.1, 'R');
-                                this.mdblPDFfontSize = 8;
-                                this.mobjPDF.setfont(this.mintPDFfont, this.mdblPDFfontSize);
-                                ShowBoxedValuesNY(319, iPay2Pos, strFltVal1[1], 5.1, 'R');
-                            }
-                        }
-                        else
-                        {ShowBoxedValuesNY(300, iPay2Pos, strHrsWrk2, 5.1, 'R');}
-
-                        if (strnystmin2.Contains("."))
-                        {
-                            string[] strFltVal1 = strnystmin2.Split('.');
-                            if (strFltVal1.Length > 1)
-                            {
-                                ShowBoxedValuesNY(345, iPay2Pos, strFltVal1[0], 5.1, 'R');
-                                this.mdblPDFfontSize = 8;
-                                this.mobjPDF.setfont(this.mintPDFfont, this.mdblPDFfontSize);
-                                ShowBoxedValuesNY(364, iPay2Pos, strFltVal1[1], 5.1, 'R');
-                            }
-                        }
-                        else
-                        {ShowBoxedValuesNY(345, iPay2Pos, strnystmin2, 5.1, 'R');}
-
-                        if (strfedmin2.Contains("."))
-                        {
-                            string[] strFltVal1 = strfedmin2.Split('.');
-                            if (strFltVal1.Length > 1)
-                            {
-                                ShowBoxedValuesNY(390, iPay2Pos, strFltVal1[0], 5.1, 'R');
-                                this.mdblPDFfontSize = 8;
-                                this.mobjPDF.setfont(this.mintPDFfont, this.mdblPDFfontSize);
-                                ShowBoxedValuesNY(409, iPay2Pos, strFltVal1[1], 5.1, 'R');
-                            }
-                        }
-                        else
-                        {ShowBoxedValuesNY(390, iPay2Pos, strfedmin2, 5.1, 'R');}
-
-                        if (strsub2.Contains("."))
-                        {
-                            string[] strFltVal1 = strsub2.Split('.');
-                            if (strFltVal1.Length > 1)
-                            {
-                                ShowBoxedValuesNY(435, iPay2Pos, strFltVal1[0], 5.1, 'R');
-                                this.mdblPDFfontSize = 8;
-                                this.mobjPDF.setfont(this.mintPDFfont, this.mdblPDFfontSize);
-                                ShowBoxedValuesNY(454, iPay2Pos, strFltVal1[1], 5.1, 'R');
-                            }
-                        }
-                        else
-                        {ShowBoxedValuesNY(435, iPay2Pos, strsub2, 5.1, 'R');}
-                        // The size returns to 10 points before the credit column, so its
-                        // whole-number part is drawn at the normal size.
-                        this.mdblPDFfontSize = 10;
-                        this.mobjPDF.setfont(this.mintPDFfont, this.mdblPDFfontSize);
+                        // Every figure sets its own type size, so a fraction in one column does
+                        // not shrink the whole-number part of the next.
+                        ShowIT639ATTFigure(300, 319, iPay2Pos, strHrsWrk2, 5.1);
+                        ShowIT639ATTFigure(345, 364, iPay2Pos, strnystmin2, 5.1);
+                        ShowIT639ATTFigure(390, 409, iPay2Pos, strfedmin2, 5.1);
+                        ShowIT639ATTFigure(435, 454, iPay2Pos, strsub2, 5.1);
+                        ShowIT639ATTFigure(554, 571, iPay2Pos, strcdtamt2, 5.1);
 
                         // The page-2 total adds up credit amounts from drawn rows, not hours.
                         dblHrsWrk2Sum = dblHrsWrk2Sum + dblCdtSum;
-                        // The credit amount is split like the other columns, with the whole part
-                        // at x=554 and the fraction in 8-point type at x=571.
-                        if (strcdtamt2.Contains("."))
-                        {
-                            string[] strFltVal1 = strcdtamt2.Split('.');
-                            if (strFltVal1.Length > 1)
-                            {
-                                ShowBoxedValuesNY(554, iPay2Pos, strFltVal1[0], 5.1, 'R');
-                                this.mdblPDFfontSize = 8;
-                                this.mobjPDF.setfont(this.mintPDFfont, this.mdblPDFfontSize);
-                                ShowBoxedValuesNY(571, iPay2Pos, strFltVal1[1], 5.1, 'R');
-                            }
-                        }
-                        else
-                        {ShowBoxedValuesNY(554, iPay2Pos, strcdtamt2, 5.1, 'R');}
 
                         // The row count rises, the next line moves 24 points down, and 10-point
                         // type is restored for the next row.
@@ -375,9 +305,13 @@
             // The number of drawn Part II rows is printed near the top of page 2 at (545, 685).
             mobjPDF.show_xy(dblHrsWrk2Msg.ToString(), 545, 685);
 
-            // The credit total is not split on '.': the whole double.ToString text, for example
-            // "125.5", goes into boxes 7.3 points apart, aligned right.
-            ShowBoxedValuesNY(554, 115, dblHrsWrk2Sum.ToString(), 7.3, 'R');
+            // The credit total is rounded to cents and split like the credit rows, with its whole
+            // dollars 7.3 points apart. Cents always print as two digits, for example "125" and
+            // "50" for 125.5; a whole-dollar total leaves the cents column empty.
+            string strCdtTotal = Math.Round(dblHrsWrk2Sum, 2).ToString();
+            if (strCdtTotal.Contains("."))
+            { strCdtTotal = Math.Round(dblHrsWrk2Sum, 2).ToString("0.00"); }
+            ShowIT639ATTFigure(554, 571, 115, strCdtTotal, 7.3);
 
             //Font For Barcode
             this.mdblPDFfontSize = 8;
@@ -406,6 +340,26 @@
             // label "NY IT 639ATT", with '#' separating the label from the path.
             mstrcolSTForms.Add("NY IT 639ATT#" + mstrOutPDFName);
         }
+
+        // Draws one figure split on '.': the whole part in 10-point type, right-aligned at
+        // iWholePos, and the fraction, if there is one, in 8-point type at iFractionPos. The size
+        // is set before each part, so the result does not depend on what was drawn earlier; after
+        // a fraction the size is left at 8 points.
+        private void ShowIT639ATTFigure(int iWholePos, int iFractionPos, int iLinePos, string strFigure, double dblWholeGap)
+        {
+            string[] strFltVal1 = strFigure.Split('.');
+
+            this.mdblPDFfontSize = 10;
+            this.mobjPDF.setfont(this.mintPDFfont, this.mdblPDFfontSize);
+            ShowBoxedValuesNY(iWholePos, iLinePos, strFltVal1[0], dblWholeGap, 'R');
+
+            if (strFltVal1.Length > 1)
+            {
+                this.mdblPDFfontSize = 8;
+                this.mobjPDF.setfont(this.mintPDFfont, this.mdblPDFfontSize);
+                ShowBoxedValuesNY(iFractionPos, iLinePos, strFltVal1[1], 5.1, 'R');
+            }
+        }
         #endregion
     }
 }
